ORM_MsgLog builds each query by creating a SQLHelper, storing it in the field, and then setting one member per statement through that field. It builds each Class_MsgLog row object the same way. The count query, the data query and Operate all read as long runs of `SQLHelper.x = ...` lines, so the setup of each query is hard to see at a glance. The row copy in the loop has the same problem. Each helper and each row object should be set up in one self-contained expression. Nothing a caller sees should change.

Select runs up to two queries and Operate runs one. Each time, the code first assigns `SQLHelper = new SQLHelper();` and then writes to the new helper through the field, one statement per member: `sqlType`, `tablename`, `otherselectsql`, `OtherWhereSql`, and for the data query also `orderbysql`, `page` and `pagesize`, then `parameters`. Operate does the same with `transactionParameters`. Inside the row loop, a fresh `Class_MsgLog` gets nine separate assignments before it goes into the list. This is assign-after-construct written out longhand. The repeated `SQLHelper.` prefix also reads like a call to a static type, because the field shares the type's name.

C# object initializers say the same thing more clearly. Each helper becomes `new SQLHelper { ... }` with its settings listed inside, and the finished object is stored in the field. Each row becomes `new Class_MsgLog { ... }` with its columns listed inside. The count query and the data query then sit side by side as two blocks, and their differences stand out: `otherselectsql` is `" COUNT(1) as DataCount"` in one and `""` in the other, and only the data query sets `orderbysql`, `page` and `pagesize`.

I considered pulling the two select setups into a shared private factory. The two helpers differ in four members, so that factory would need either parameters for all of them or a second round of assignments after it returns. That is the pattern I want to remove. An initializer at each site keeps the code local and needs no new member. Operate gets an initializer too, so all three helper setups look the same.

Name lookup inside the initializers needs a check. On the left of each assignment, the name is looked up as a member of the object being built. On the right, normal lookup applies. So `OtherWhereSql = OtherWhereSql` sets the helper's member from Select's parameter. `parameters = Parameters` takes the method parameter, which shadows the private `Parameters` field, exactly as the current `SQLHelper.parameters = Parameters;` does. In Operate, `transactionParameters = transactionParameters` sets the helper's member from the ORM's own field, which was just cleared and refilled. In the row initializer, `dataCount = DataCount` takes the local count. `new SQLHelper` is still resolved as the type even though a field has the same name, just as it is today.

The order of side effects stays the same. Initializer assignments run in written order, and I keep the current order at every site. The helper is still built fresh before each query, so the comment on the field still holds. One difference is that the field now receives the helper after its members are set rather than before. Nothing reads the field in that gap, so the change is not observable.

The row mapping keeps each column read as it is. For a row whose `posterId` is database null, `r["posterId"].ToString()` gives `""` under both forms. The test that selects `" and posterId is null"` therefore still sees an empty `posterId` and the content `"no poster"`. If a column were missing, the indexer would throw while the object is being built, and the object would never reach the list. That matches today, where the throw comes before `list.Add`.

Two worked examples. First, `Select("", " order by Id desc", null, 9, 2)` over five rows. Today it sets the count helper to select, MsgLog, COUNT, empty where clause and null parameters. It then computes three pages, clamps PageNum to 3, and sets the data helper to page 3 with page size 2, returning `m0`. After the change the same member values reach both helpers, so the result is still `m0`. Second, `Operate("insert", "", "", list)`. Today it sends a single-entry transaction list and returns the helper's count, 1 for one inserted row. With the initializer the helper gets the same list object, so it still returns 1.

No comment becomes false. The header still correctly says both methods build a new SQLHelper per call and keep it in the same field, and no public name changes. The existing tests already pin what matters here. Delete with a where clause returns 2. The page past the end is clamped to the last page. Null columns map to empty strings. The logged row's `createTime` still parses as a date. All of these should pass unchanged.

@@ -102,12 +102,14 @@
             // query asks for every row.
             if (PageNum >= 1)
             {
-                SQLHelper = new SQLHelper();
-                SQLHelper.sqlType = "select";
-                SQLHelper.tablename = "MsgLog";
-                SQLHelper.otherselectsql = " COUNT(1) as DataCount";
-                SQLHelper.OtherWhereSql = OtherWhereSql;
-                SQLHelper.parameters = Parameters;
+                SQLHelper = new SQLHelper
+                {
+                    sqlType = "select",
+                    tablename = "MsgLog",
+                    otherselectsql = " COUNT(1) as DataCount",
+                    OtherWhereSql = OtherWhereSql,
+                    parameters = Parameters
+                };
                 var dt = SQLHelper.GetDataToDataTable();
                 if (dt.Rows.Count > 0)
                 {
@@ -132,15 +134,17 @@
                     PageNum = pageNumMax;
             }
 
-            SQLHelper = new SQLHelper();
-            SQLHelper.sqlType = "select";
-            SQLHelper.tablename = "MsgLog";
-            SQLHelper.otherselectsql = "";
-            SQLHelper.OtherWhereSql = OtherWhereSql;
-            SQLHelper.orderbysql = OrderSql;
-            SQLHelper.page = PageNum;
-            SQLHelper.pagesize = PageSize;
-            SQLHelper.parameters = Parameters;
+            SQLHelper = new SQLHelper
+            {
+                sqlType = "select",
+                tablename = "MsgLog",
+                otherselectsql = "",
+                OtherWhereSql = OtherWhereSql,
+                orderbysql = OrderSql,
+                page = PageNum,
+                pagesize = PageSize,
+                parameters = Parameters
+            };
             var dt1 = SQLHelper.GetDataToDataTable();
             if (dt1.Rows.Count > 0)
             {
@@ -150,16 +154,18 @@
                     DataCount = dt1.Rows.Count;
                 foreach (DataRow r in dt1.Rows)
                 {
-                    var mapping = new Class_MsgLog();
-                    mapping.dataCount = DataCount;
-                    mapping.id = r["Id"].ToString();
-                    mapping.content = r["content"].ToString();
-                    mapping.posterId = r["posterId"].ToString();
-                    mapping.receiveId = r["receiveId"].ToString();
-                    mapping.mtype = r["mtype"].ToString();
-                    mapping.received = r["Received"].ToString();
-                    mapping.createTime = r["CreateTime"].ToString();
-                    mapping.createIPaddress = r["CreateIPaddress"].ToString();
+                    var mapping = new Class_MsgLog
+                    {
+                        dataCount = DataCount,
+                        id = r["Id"].ToString(),
+                        content = r["content"].ToString(),
+                        posterId = r["posterId"].ToString(),
+                        receiveId = r["receiveId"].ToString(),
+                        mtype = r["mtype"].ToString(),
+                        received = r["Received"].ToString(),
+                        createTime = r["CreateTime"].ToString(),
+                        createIPaddress = r["CreateIPaddress"].ToString()
+                    };
                     list.Add(mapping);
                 }
             }
@@ -184,8 +190,10 @@
             transactionParameters.Add(new TransactionParameters(OperateType, "MsgLog", OtherSelectSql, OtherWhereSql,
                 Parameters));
 
-            SQLHelper = new SQLHelper();
-            SQLHelper.transactionParameters = transactionParameters;
+            SQLHelper = new SQLHelper
+            {
+                transactionParameters = transactionParameters
+            };
 
             return SQLHelper.ExecuteQueryWithTransaction();
         }
